Width, Height, Spacing and Margin on a chart series silently ignore any value outside 0 to 4000. Code that computes a size slightly past a limit therefore keeps whatever size the series had before, which can be far from what was asked for, and nothing signals it. Let a caller choose, per series, that an out-of-range size is stored as the nearest limit instead. The choice should cover all four sizes, be readable back, and be off by default, so that existing code keeps the present behaviour. It applies to later assignments only and is not taken over through Attach.

The setters of Width, Height, Spacing and Margin all have the same shape. Each one tests `value >= 0 && value <= 4000` and passes the value on to its own base call, which is `kfo`, `kfq`, `kfs` or `kgf`. When the test fails, the setter simply ends. There is no exception and no return value, and the comment in Width says outright that setting 4001 or -1 leaves the current width as it was.

That rule is safe, but it gives a poor result when the size is computed. Suppose a series has a width of 300 and a caller works out 4100 for it. The caller wanted a very wide series and gets 300, which is much further from the request than 4000 would be. The outcome also depends on what happened to be stored earlier, so two series given the same out-of-range width can end up with different widths.

A caller can limit the value before assigning it, but then it has to repeat the numbers 0 and 4000. Those numbers are literals inside the four setters today, so every such caller would carry its own copy of a rule that belongs to this class. The class already knows the range, so it is the right place to offer the alternative.

I do not want to change what the setters do by default. Some code may assign a value such as -1 and rely on it having no effect, and clamping would turn that assignment into a stored 0. Whether any caller does this still has to be checked, but with an opt-in setting the question does not arise. Throwing an exception for a bad value would be a bigger break still, because assignments that pass quietly today would start to fail.

So I add a boolean to the series, `clampSizes`, which starts as false. It is read with `GetClampSizes` and written with `SetClampSizes`. That pair follows the style of `SetLevel`, which also does nothing but store a value held by this class. An enum with named policies would be an alternative, but there are only two behaviours to choose between, so a boolean says enough.

The decision itself goes into one private helper, `TryLimitSize`, and the four setters call it. It returns true with the size to store, or false when nothing must be stored. Repeating the clamping branch in every setter would mean four copies of a three-way decision, and a later correction could easily miss one of them. The limits become the constants `MinSize` and `MaxSize`, so the range test and the clamped result cannot drift apart.

Two example inputs show the difference, both on a series whose width is 300. Under the present lines, assigning 4100 fails the upper comparison, `kfo` is not called, and the width stays 300. Under the new lines with the setting off, the range test fails in the same way, the helper returns false, and the width is still 300. With the setting on, the helper sets `size` to 4000 and returns true, so `kfo(4000)` is called. Assigning -1 is the mirror case: nothing is stored today or with the setting off, and `kfo(0)` is called with it on.

The limits themselves are inclusive in the present test, and I keep them that way. Both 0 and 4000 are accepted and passed on unchanged in either mode, since the helper checks the range before it looks at the setting. The extreme integers are no special case either. The helper only compares and never does arithmetic on the value, so `int.MinValue` becomes 0 and `int.MaxValue` becomes 4000 without any overflow.

Timing needs a clear rule. `SetClampSizes` only stores the flag, so it affects assignments made after the call. It cannot bring back a value that a setter dropped earlier, because that value was never kept anywhere. Switching the setting off again leaves sizes that were clamped in the meantime as they are. I state this in the comment on the method, because a caller who assigns first and switches clamping on afterwards could otherwise expect a different result.

`Attach` raises the question of whether the setting should travel with the source series. It only passes the source and the copy context to `kfm`, and I leave that as it is. The setting describes how the code working on one series wants its assignments treated, and it is not part of how the series looks. Taking it over silently would change how later assignments on the receiving series behave without anyone having asked for it there. The comment says so, so that nobody has to guess.

Existing callers need no attention. The renderer and builder code creates a series with a single constructor argument, and other code reads the level through `GetLevel`; neither of these changes. The four properties keep their names and types. The base class may assign sizes through these overrides while a series is being constructed, and in that case the flag is still false, so such assignments follow the present rule.

Two comments become wrong if they stay as they are. The class summary says that each setter drops values outside 0 to 4000, and the comment in Width says that such a value is ignored. Both are true only while clamping is off, so I reword them to describe the default and the alternative. The Width comment also speaks for Height, Spacing and Margin, and that remains correct because all four go through the same helper.

A test should first pin the default: on a fresh series, set each of the four properties to a valid value, then assign -1 and 4001, and check that the valid value is still there. With clamping on, the same assignments should give 0 and 4000. Testing all four properties matters, because each setter has its own base call and a mix-up there would not show in Width alone. The test should also assign 0, 4000 and a value in between in both modes, and check that switching the setting alone changes no stored size. A last case can attach a series from a source with clamping on and check that `GetClampSizes` on the receiver still returns false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Chart series style built from a ChartItem, with kind ChartKind.Default set when it is
 /// constructed. Width, Height, Spacing and Margin read and write through base accessors, and each
-/// setter drops values outside 0 to 4000. GetView builds a FormattedItem once and caches it in kfc.
+/// setter drops values outside 0 to 4000 unless clamping is switched on with SetClampSizes, in which
+/// case the nearest limit is stored. GetView builds a FormattedItem once and caches it in kfc.
 /// A separate level value is held here, and Attach hands a source series and copy context to kfm.
 /// </summary>
 internal sealed class ChartSeries : CellStyle2 {
@@ -10,6 +11,21 @@
     /// </summary>
     private int level = -1;
 
+    /// <summary>
+    /// Smallest value that Width, Height, Spacing and Margin accept.
+    /// </summary>
+    private const int MinSize = 0;
+
+    /// <summary>
+    /// Largest value that Width, Height, Spacing and Margin accept.
+    /// </summary>
+    private const int MaxSize = 4000;
+
+    /// <summary>
+    /// False until SetClampSizes is called, so an out-of-range size is dropped by default.
+    /// </summary>
+    private bool clampSizes;
+
     internal ChartSeries(ChartItem item) : base(item)
     {
         kfm(ChartKind.Default);
@@ -23,11 +39,13 @@
         }
         set
         {
-            // An out-of-range value is ignored with no exception, so setting 4001 or -1 leaves the
-            // current width as it was; Height, Spacing and Margin behave the same way.
-            if (value >= 0 && value <= 4000)
-            {
-                kfo(value);
+            // By default an out-of-range value is ignored with no exception, so setting 4001 or -1
+            // leaves the current width as it was. With clamping on, 4001 is stored as 4000 and -1
+            // as 0. Height, Spacing and Margin behave the same way.
+            int size;
+            if (TryLimitSize(value, out size))
+            {
+                kfo(size);
             }
         }
     }
@@ -40,9 +58,10 @@
         }
         set
         {
-            if (value >= 0 && value <= 4000)
-            {
-                kfq(value);
+            int size;
+            if (TryLimitSize(value, out size))
+            {
+                kfq(size);
             }
         }
     }
@@ -55,9 +74,10 @@
         }
         set
         {
-            if (value >= 0 && value <= 4000)
-            {
-                kfs(value);
+            int size;
+            if (TryLimitSize(value, out size))
+            {
+                kfs(size);
             }
         }
     }
@@ -70,9 +90,10 @@
         }
         set
         {
-            if (value >= 0 && value <= 4000)
-            {
-                kgf(value);
+            int size;
+            if (TryLimitSize(value, out size))
+            {
+                kgf(size);
             }
         }
     }
@@ -136,6 +157,46 @@
         level = value;
     }
 
+    /// <summary>
+    /// Tells whether Width, Height, Spacing and Margin store the nearest limit for a value outside
+    /// the accepted range. When this is false, they leave the current value as it was.
+    /// </summary>
+    internal bool GetClampSizes()
+    {
+        return clampSizes;
+    }
+
+    /// <summary>
+    /// Switches clamping on or off for later assignments to the four sizes. It changes no size that
+    /// is already stored, and a value that was dropped earlier is not brought back. The setting
+    /// belongs to this series only; Attach does not take it over from the source series.
+    /// </summary>
+    internal void SetClampSizes(bool value)
+    {
+        clampSizes = value;
+    }
+
+    /// <summary>
+    /// Works out what a size setter has to store for the given value. Returns false when the value
+    /// is out of range and clamping is off, and the setter must then store nothing.
+    /// </summary>
+    private bool TryLimitSize(int value, out int size)
+    {
+        size = value;
+        if (value >= MinSize && value <= MaxSize)
+        {
+            return true;
+        }
+
+        if (!clampSizes)
+        {
+            return false;
+        }
+
+        size = value < MinSize ? MinSize : MaxSize;
+        return true;
+    }
+
     internal void Attach(ChartSeries source, CopyContext context)
     {
         kfm(source, context);
